The single CMW500 test runs three unrelated scenarios one after another: TRP and BLER against the stand-in, the BLER-driven TIS search against the stand-in, and the whole flow against the simulator. If any early assertion fails, the later scenarios never run. The report then shows one failing test with no clue whether TIS or the simulator still work. The scenarios also share one connected meter, so a fault left by one step can show up in a later one. Each scenario should pass or fail on its own, start from a freshly connected and configured cell, and keep every existing check.

Today `Cmw500MeasuresTrpTisAndBler` does everything in one method. It creates a `CMW500`, starts an `Instrument` stand-in for its device ID, connects, and runs `SetUpCell`. Then it checks the band and schedule type readbacks and `ConnectState`, captures TRP, and reads BLER and throughput. After that it moves to channel 1575 with `SetTISEnv(200)`, runs the TIS search, checks the `-55` downlink readback, checks that a TIS capture without the 5.0 argument fails, and disposes the meter. Only after the `using` block closes does it build a `CMW500Simulator` and run its own setup and captures.

xUnit stops a test at its first failed assertion. Suppose `ReadBLER` returns a throughput other than 100. The TIS search and the whole simulator section are then skipped without any report. A regression in the search, or in the simulator, stays hidden behind an unrelated failure. The stand-in scenarios also share state: the TIS search runs on a meter that has already done a TRP capture and a BLER read. If the search only works after those steps, or fails because of them, one combined test cannot show which.

The fix is to split the method into three facts: TRP plus BLER, the TIS search, and the simulator. That split creates duplication. Both stand-in facts need the same steps: new meter, start the stand-in, assert `Connect`, run `SetUpCell`. I move those steps into one private helper, so the connect-and-configure sequence lives in one place next to `SetUpCell`. The two stand-in facts differ only in what they measure.

The helper could take a lambda and run it inside its own `using`. That is tidy, but every body line would move one level deeper, which makes the change much larger than it needs to be. Instead the helper returns the started `Instrument` and hands the meter back through an `out` parameter. Each fact writes `using (Instrument standIn = StartConnectedCell(out CMW500 meter))`. The bodies keep their current indentation and their current assertions word for word, and the `using` still owns disposal of the stand-in exactly as it does now.

One edge case needs care. If `Connect` or any step in `SetUpCell` fails inside the helper, the exception leaves before the caller's `using` takes ownership, so the stand-in would never be disposed. I wrap the connect-and-setup steps in a try/catch that disposes the instrument and rethrows. The failing assertion still surfaces unchanged, and the stand-in does not outlive the test.

The `Dispose` check stays in the tests rather than in the helper, because it has to come after each body's assertions. The first fact now ends with its own `Assert.True(meter.Dispose().isOK)`. The TIS fact keeps the existing one after the "second capture fails" check. This adds a dispose check, since the TRP/BLER path is now disposed and verified on its own. The band, schedule type and `ConnectState` checks stay in the TRP/BLER fact, where they are today. The simulator code moves unchanged into its own fact.

Two comments still hold after the split. The `-55` readback comment refers to the `SetPowerForConnect` value, which `SetUpCell` still sets first in the TIS fact. The `ConnectState` comment still describes the setup's connect step. The TIS search comment with its -60 dBm start and coarse/fine steps travels with the search. The TIS fact now starts right after `SetUpCell` instead of after a TRP capture and a BLER read. The stand-in probably answers each command from its own state, so the search should still end at -100.0, but I still have to check that nothing in it depends on a prior `DataCapture(EnumModeType.TRP, ...)`.

Two examples. Say the stand-in returned 99 throughput. Today the run reports one failure at `Assert.Equal(100, throughput)`, and the TIS and simulator results are unknown. After the split, `Cmw500MeasuresTrpAndBler` fails with the same message, while `Cmw500SearchesTisByBler` and `Cmw500SimulatorMeasuresTrpTisAndBler` run and report on their own. Now say the simulator's TIS came back at -80. Today that only shows up once every stand-in assertion has passed. After the split the simulator fact reports it in every run, whatever the stand-in does.

The test method name changes, but nothing outside this class calls test methods, so renaming is safe. No assertion is dropped or loosened. Every `Assert` from the original method appears in one of the three facts, the TRP/BLER path gains a `Dispose` check, and the stand-in is released even when setup fails.

@@ -35,14 +35,33 @@
             Assert.True(meter.SetTRPEnv().isOK);
         }
 
-        [Fact]
-        public void Cmw500MeasuresTrpTisAndBler()
+        /// <summary>
+        /// Creates a CMW500, starts a stand-in for it, connects and runs <see cref="SetUpCell"/>.
+        /// The caller owns the returned stand-in and disposes it with a using block; if connecting
+        /// or setting up fails, the stand-in is disposed here before the failure propagates.
+        /// </summary>
+        private static Instrument StartConnectedCell(out CMW500 meter)
         {
-            CMW500 meter = new CMW500();
-            using (Instrument standIn = Instrument.Start(meter.GetDeviceID()))
+            meter = new CMW500();
+            Instrument standIn = Instrument.Start(meter.GetDeviceID());
+            try
             {
                 Assert.True(meter.Connect(standIn.Address).isOK);
                 SetUpCell(meter);
+                return standIn;
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void Cmw500MeasuresTrpAndBler()
+        {
+            using (Instrument standIn = StartConnectedCell(out CMW500 meter))
+            {
                 Assert.Equal("OB3", standIn["CONF:LTE:SIGN1:BAND"]);
                 Assert.Equal("UDCH", standIn["CONF:LTE:SIGN1:CONN:STYP"]);
                 // ConnectState is expected to read CEST once the setup's connect step has
@@ -54,7 +73,15 @@
                 Assert.True(meter.ReadBLER(out double bler, out double throughput).isOK);
                 Assert.Equal(0, bler);
                 Assert.Equal(100, throughput);
+                Assert.True(meter.Dispose().isOK);
+            }
+        }
 
+        [Fact]
+        public void Cmw500SearchesTisByBler()
+        {
+            using (Instrument standIn = StartConnectedCell(out CMW500 meter))
+            {
                 // 小区功率从 -60 dBm 起, 1 dB 粗搜后 0.1 dB 细搜: -100.0 是最后一个无误块的电平
                 Assert.True(meter.SetChannel(1575, false).isOK);
                 Assert.True(meter.SetTISEnv(200).isOK);
@@ -67,7 +94,11 @@
                 Assert.False(meter.DataCapture(EnumModeType.TIS, out tis).isOK);
                 Assert.True(meter.Dispose().isOK);
             }
+        }
 
+        [Fact]
+        public void Cmw500SimulatorMeasuresTrpTisAndBler()
+        {
             CMW500Simulator simulator = new CMW500Simulator();
             SetUpCell(simulator);
             Assert.True(simulator.DataCapture(EnumModeType.TRP, out double simTrp).isOK);
